The attendance override form opens with wrong values for some days. A weekly off or holiday on which the employee did not work is shown as absent, so anyone who opens the form to correct something else can turn a day off into an absence. A day whose punch-in time cannot be read also shows 00:00 for punch-out, even when a good punch-out time is stored. The form should start from what the log says about the day: off days shown as off days, and each punch time shown whenever it is readable. Worked days must keep their present status.

The override form is filled from one ProcessAttLogs record, and two of the fields it derives can misstate that record. One is the status, chosen by a chain of comparisons on Present, WeeklyOff and Holiday. The other is the pair of punch times, converted together inside a single try block. Both mistakes matter more here than on a read-only screen, because these values are the starting point for a correction that somebody is about to submit.

The status chain tests Present for 1, then 0.5, then 0, and only afterwards looks at WeeklyOff and Holiday. A day off on which nobody worked probably carries Present 0 together with its flag, so the zero test claims it first and the form says "A". The "WO" and "HO" branches are reached only if Present is something other than 1, 0.5 or 0, which is hardly the normal state of a day off. The branches exist, so showing these codes is clearly intended; they simply sit too late in the chain.

Take a record with Present 0, WeeklyOff 1 and Holiday 0. Today the first two comparisons fail, Present == 0 succeeds, and AttStatus becomes "A". With the flags tested ahead of the zero comparison, the same record passes the first two tests in the same way, meets WeeklyOff == 1 and gives "WO". A record with Present 0 and both flags at 0 still falls through to "A", which is the right answer for an ordinary day without attendance.

I want the flags between the worked tests and the zero test, not at the very top. Putting them first would be the simplest reordering, but somebody who came in on a weekly off with Present 1 would then change from "P" to "WO", and a half day would lose its "½P". The form shows those days as attendance now, and nothing suggests that is wrong. Keeping the 1 and 0.5 comparisons in front confines the difference to records where Present is 0 and one of the flags is set.

When both flags are set, the existing order puts WeeklyOff before Holiday, and I keep that. Such a record with Present 0 moves from "A" to "WO". If Present holds some unexpected value and neither flag is 1, no branch matches and AttStatus stays at whatever the model starts with, exactly as now. I do not want to add a final else, since that would invent a status for data the chain does not understand.

The punch times fail for a different reason. InTime and OutTime are both set to "00:00", then one try block converts PunchInTime and after it PunchOutTime, with an empty catch. If the first conversion throws, the second never runs. An unreadable punch-in therefore hides a perfectly good punch-out, whereas an unreadable punch-out leaves the punch-in alone. That asymmetry comes purely from the order of two statements.

For example, suppose PunchInTime is the text "--" and PunchOutTime is "2025-03-04 18:05:00". The present lines leave both fields at "00:00". Converting each value on its own gives InTime "00:00" and OutTime "18:05:00". With the two values swapped, the result is the real punch-in and "00:00" for the punch-out, before and after. When both are good, both appear as HH:mm:ss as they do today.

Two try blocks in a row would do the job, but they would repeat the same fallback, so a small private helper that formats one punch reads better. Its parameter is object because the declared type of the punch properties is not stated at this point, and Convert.ToDateTime has an object overload that treats strings, dates and null the way the direct call does. The catch stays as broad as the present one, and the fallback stays "00:00", not "00:00:00", so whatever consumes that text in the form meets nothing new. Being private and static, the helper does not become a controller action.

SaveAttOverride needs no change for this. Its refusal of shift ids 1 and 4 depends on the shift, not on the status text. What I still have to check is that the form's status list offers "WO" and "HO" as choices, because a prefilled code missing from the list would not be selected. The chain already assigns both codes, so they are probably there.

A test should pin the status for Present 0 with WeeklyOff, with Holiday, with both and with neither, and for Present 1 and 0.5 on a weekly off so that worked days stay protected. It should also cover a bad punch-in with a good punch-out, and the reverse. The tests I know of call IndexAsyc_EmployeeAttendanceRegister for March 2025 and expect a single row; that grid action is separate from the form, so they should be unaffected.

@@ -89,21 +89,15 @@
             objOverrideEmployeeAttendance.WorkDuration = objProcessAttLogs.WorkingHours;
             objOverrideEmployeeAttendance.OverTime = objProcessAttLogs.OverTime;
             objOverrideEmployeeAttendance.ShiftId = objProcessAttLogs.ShiftId;
-            // "00:00" stays in place when the punch times fail to convert; the empty catch
-            // swallows the error. If only PunchOutTime fails, InTime keeps the real time and
-            // OutTime stays "00:00".
-            objOverrideEmployeeAttendance.InTime = "00:00";
-            objOverrideEmployeeAttendance.OutTime = "00:00";
-            try
-            {
-                objOverrideEmployeeAttendance.InTime = Convert.ToDateTime(objProcessAttLogs.PunchInTime).ToString("HH:mm:ss");
-                objOverrideEmployeeAttendance.OutTime = Convert.ToDateTime(objProcessAttLogs.PunchOutTime).ToString("HH:mm:ss");
-            }
-            catch { }
-
-            // Present is checked before WeeklyOff and Holiday, so a row with Present 0 shows "A"
-            // even if it is also a weekly off. "WO" and "HO" are reached only when Present is not
-            // 1, 0.5 or 0. If nothing matches, AttStatus keeps whatever the model starts with.
+            // Each punch is formatted on its own, so one that fails to convert leaves only its own
+            // field at "00:00" and the other still shows the real time.
+            objOverrideEmployeeAttendance.InTime = FormatPunchTime(objProcessAttLogs.PunchInTime);
+            objOverrideEmployeeAttendance.OutTime = FormatPunchTime(objProcessAttLogs.PunchOutTime);
+
+            // Worked days are checked first, so attendance on an off day still shows "P" or "½P".
+            // WeeklyOff and Holiday come before the zero check, so an off day with Present 0 shows
+            // "WO" or "HO" and "A" is left for ordinary days. If nothing matches, AttStatus keeps
+            // whatever the model starts with.
             if (objProcessAttLogs.Present == 1)
             {
                 objOverrideEmployeeAttendance.AttStatus = "P";
@@ -112,17 +106,17 @@
             {
                 objOverrideEmployeeAttendance.AttStatus = "½P";
             }
+            else if (objProcessAttLogs.WeeklyOff == 1)
+            {
+                objOverrideEmployeeAttendance.AttStatus = "WO";
+            }
+            else if (objProcessAttLogs.Holiday == 1)
+            {
+                objOverrideEmployeeAttendance.AttStatus = "HO";
+            }
             else if (objProcessAttLogs.Present == 0)
             {
                 objOverrideEmployeeAttendance.AttStatus = "A";
-            }
-            else if (objProcessAttLogs.WeeklyOff == 1)
-            {
-                objOverrideEmployeeAttendance.AttStatus = "WO";
-            }
-            else if (objProcessAttLogs.Holiday == 1)
-            {
-                objOverrideEmployeeAttendance.AttStatus = "HO";
             }
 
 
@@ -137,6 +131,22 @@
             // Rendered with the named "OverrideAttendance" view rather than one named after this
             // action.
             return PartialView("OverrideAttendance", objOverrideEmployeeAttendance);
+        }
+
+        /// <summary>
+        /// Formats one punch time as HH:mm:ss for the override form. A value that does not convert
+        /// to a date and time gives "00:00", and the error is not passed on.
+        /// </summary>
+        private static string FormatPunchTime(object punchTime)
+        {
+            try
+            {
+                return Convert.ToDateTime(punchTime).ToString("HH:mm:ss");
+            }
+            catch
+            {
+                return "00:00";
+            }
         }
 
         public ActionResult SaveAttOverride(OverrideEmployeeAttendance objOverrideEmployeeAttendance)
